In the grid column wrapper that scripts use, ViewName, ItemName and HiddenValues each ask whether the descriptor is of a particular kind and then convert it to that same kind again to reach the property. The kind is spelled out twice in every branch, and again in each setter, so a getter and its setter could drift apart unnoticed. Please have each descriptor kind decided in one place and make the three properties shorter to read. Scripts must see no difference: same values, same fallback store, and still null hidden values for a column that is not a combo.

Three properties depend on what kind of descriptor is wrapped. ViewName reads the typed property when mControlDescriptor is a CodeControlDescriptor and otherwise calls RetreiveScriptChange with "ViewName". ItemName does the same with ModalControlDescriptor and "ItemName". HiddenValues returns the list of a ComboControlDescriptor and null for anything else.

Each of these branches tests with `is` and then converts with `as` to the very same type. The behaviour is correct, but the type name has to match in both expressions. For ViewName and ItemName the pair appears in the getter and again in the setter, so each type is written four times for one question. If someone widened the test in a getter and forgot the setter, a script could write to one store and read from the other. If someone changed the test but not the conversion, `as` could give null and the member access would throw.

The class already has a pattern for this. TrustedSetter is a small private property that presents the wrapped descriptor under another type, and I can do the same for the three kinds: CodeDescriptor, ModalDescriptor and ComboDescriptor, each returning mControlDescriptor through `as`. A null result means the descriptor is some other kind. The public properties then only compare with null and pick a side, and each type test lives on a single line.

I considered a local variable with `as` inside each accessor. That removes the double conversion but still names the type in both the getter and the setter, so the two can still disagree. I also considered storing the three typed references in fields when the wrapper is built. That adds state that has to stay in step with mControlDescriptor, while computing the view on demand has nothing to keep in step. The conversion runs twice on a read that takes the typed side, which is what `is` followed by `as` costs today, so nothing gets slower in a way that matters.

Take a code descriptor whose ViewName is "Customers". Today the test is true, the conversion succeeds and the getter returns "Customers". With the new property, CodeDescriptor is not null and its ViewName, "Customers", comes back. Now take a plain descriptor that is neither code nor modal, and assign "Orders" to ViewName. Today the test fails and StoreScriptChange receives "ViewName" and "Orders"; a later read asks RetreiveScriptChange for "ViewName". Under the new lines CodeDescriptor is null, so the same call with the same key and value is made, and the read goes to the same place.

HiddenValues needs a little care because its else side is a bare null and not a lookup. For a combo descriptor the getter must hand back the descriptor's own list object, not a copy, since the comment above it promises scripts a live list. Returning ComboDescriptor.HiddenValues does exactly that. For a code descriptor, ComboDescriptor is null and the result is null, as now. I leave that null alone even though an empty list might look friendlier, because a script may probably be testing for it.

A wrapper around a null descriptor is the odd case. `is` on null is false, and `as` on null gives null, so both versions take the else side. ViewName then fails on the member call against mControlDescriptor, and HiddenValues returns null, which matches what happens today. Subclasses of the three kinds behave the same too, because `is` and `as` agree on reference types.

Two language details are worth a check. A conditional expression needs its two arms to have a common type; the typed ViewName and ItemName are returned from string getters today, so they are probably plain strings, and the RetreiveScriptChange call is made with string as its type argument. Also, `!=` would behave differently from `is` if the descriptor classes overloaded that operator, which is unlikely but quick to confirm.

For the getters I use a conditional expression, since each side is a single value. The setters keep their if and else with braces, because they choose between an assignment and a method call, which a conditional cannot express cleanly. The comments over the getters describe which kinds hold the typed property and where the others go, and they remain accurate. The new properties get one short summary saying that null means another kind. UIManagerBase builds these wrappers and GlobalProxy hands them to scripts through GetColumn; neither depends on how the kind is decided, and the new properties are private, so scripts gain no extra members.

A test should pin the routing and not the helpers. For a code descriptor, setting ViewName through the wrapper should show up on the descriptor's own ViewName, and the reverse. For a modal descriptor the same should hold for ItemName, while its ViewName should round-trip through the script-change store. For a combo descriptor, HiddenValues should be the same instance as the descriptor's list, and for any other kind it should be null.

@@ -89,20 +89,15 @@
                 // Code descriptors carry ViewName as a real property. Any other descriptor kind
                 // keeps it in its script-change store under "ViewName", so the value still
                 // round-trips through this wrapper.
-                if (mControlDescriptor is CodeControlDescriptor)
-                {
-                    return (mControlDescriptor as CodeControlDescriptor).ViewName;
-                }
-                else
-                {
-                    return mControlDescriptor.RetreiveScriptChange<string>("ViewName");
-                }
-            }
-            set
-            {
-                if (mControlDescriptor is CodeControlDescriptor)
-                {
-                    (mControlDescriptor as CodeControlDescriptor).ViewName = value;
+                return CodeDescriptor != null
+                    ? CodeDescriptor.ViewName
+                    : mControlDescriptor.RetreiveScriptChange<string>("ViewName");
+            }
+            set
+            {
+                if (CodeDescriptor != null)
+                {
+                    CodeDescriptor.ViewName = value;
                 }
                 else
                 {
@@ -159,20 +154,15 @@
             {
                 // Only modal descriptors hold ItemName as a typed property. For the rest, the
                 // getter and setter go to the script-change store under "ItemName".
-                if (mControlDescriptor is ModalControlDescriptor)
-                {
-                    return (mControlDescriptor as ModalControlDescriptor).ItemName;
-                }
-                else
-                {
-                    return mControlDescriptor.RetreiveScriptChange<string>("ItemName");
-                }
-            }
-            set
-            {
-                if (mControlDescriptor is ModalControlDescriptor)
-                {
-                    (mControlDescriptor as ModalControlDescriptor).ItemName = value;
+                return ModalDescriptor != null
+                    ? ModalDescriptor.ItemName
+                    : mControlDescriptor.RetreiveScriptChange<string>("ItemName");
+            }
+            set
+            {
+                if (ModalDescriptor != null)
+                {
+                    ModalDescriptor.ItemName = value;
                 }
                 else
                 {
@@ -203,6 +193,25 @@
             get { return mControlDescriptor; }
         }
 
+        /// <summary>
+        /// Typed views of the wrapped descriptor. Each one is null when the descriptor is of
+        /// another kind.
+        /// </summary>
+        CodeControlDescriptor CodeDescriptor
+        {
+            get { return mControlDescriptor as CodeControlDescriptor; }
+        }
+
+        ModalControlDescriptor ModalDescriptor
+        {
+            get { return mControlDescriptor as ModalControlDescriptor; }
+        }
+
+        ComboControlDescriptor ComboDescriptor
+        {
+            get { return mControlDescriptor as ComboControlDescriptor; }
+        }
+
         public ItemList<string> HiddenValues
         {
             get
@@ -210,15 +219,7 @@
                 // Returns the combo descriptor's live list, so script edits change the descriptor
                 // directly. Any other descriptor kind gets null, unlike ControlDescriptorWrapper,
                 // which creates and stores a list.
-                if (mControlDescriptor is ComboControlDescriptor)
-                {
-                    return (mControlDescriptor as ComboControlDescriptor).HiddenValues;
-                }
-                else
-                {
-                    return null;
-                }
-
+                return ComboDescriptor != null ? ComboDescriptor.HiddenValues : null;
             }
         }
     }
